Subscribing the same handler twice to one of the five text pin events of the Windows Forms feature layer collection makes it run twice per event, and a single unsubscribe then leaves one copy attached. Form setup code that runs more than once hits this easily, and callers cannot ask the collection to prevent it. Add an opt-in setting, IgnoreDuplicateTextPinHandlers, covering hover, leave, click, double-click and drag start. While it is on, subscribing a handler that is already attached does nothing. It is off by default, existing subscriptions stay untouched when it changes, and concurrent subscriptions stay safe.

Each text pin add accessor takes a snapshot of its delegate field, passes it with the incoming handler to Delegate.Combine, and publishes the result through Interlocked.CompareExchange. Nothing between the snapshot and the exchange asks whether the handler is already in the list. The comment in the hover accessor says so openly: adding the same handler twice puts it in the list twice. That is ordinary .NET event behaviour, so it is not a bug, but it is a gap for anyone who wants a handler attached at most once.

The need comes from how a map is used in a form. Setup code that wires up pin events can easily run again, for instance when a view is refreshed, and every run adds another copy. For a hover handler that only sets a label the repeat goes unnoticed. For a click handler that opens a dialog, or a drag start handler that records a starting point, the second call is a visible fault in the application.

Take a form that runs its setup twice with a method OnPinClick. Under the present lines the click field goes from null to a list of one, then to a list holding OnPinClick two times. One click on a text pin then calls it two times. A single unsubscribe takes out one occurrence, so one copy remains attached, and the form still reacts after it believes it has let go.

With the setting on, the first subscription behaves the same: the snapshot is null, nothing matches, and the field becomes a list of one. On the second, the snapshot already holds OnPinClick, so the accessor returns before combining and the field keeps its single entry. One click gives one call, and one unsubscribe takes the field back to null.

Callers can approximate this today by unsubscribing just before every subscribe. That works on one thread, but it is two separate operations. Two threads doing it at once can both unsubscribe first and then both subscribe, which leaves two copies again. The add accessor is the only place where the check and the publication can rest on the same snapshot, so the check belongs there.

Making this the only behaviour would be simpler, but it would change results for existing callers. Two components may share one handler and each rely on its own subscription; once duplicates are dropped, the first to unsubscribe detaches it for both. So the setting has to be off by default, and its documentation should state that consequence. With it off, the new check answers false straight away and the accessor goes on to the same combine and exchange as now.

I want a plain property on the collection rather than a constructor argument. The Windows Forms map creates the collection itself, passing only its browser bridge, and hands it out through a property, so application code never gets to supply constructor arguments. A settable property is reachable exactly where people already subscribe. The Wpf map builds its collection with different arguments and is left out of this.

For deciding what counts as a duplicate, I considered searching the invocation list for the incoming handler. That fails to match when the incoming delegate itself combines several handlers, because each entry of the list is a single one. Delegate.Remove already has a well-defined matching rule covering both cases, and it returns the source object itself when it finds nothing. Comparing its result with the snapshot by reference therefore tells me whether the handler is present, and I throw the reduced list away.

That rule also gives a useful guarantee: an addition is ignored only if a removal of the same value against that snapshot would find something. The alternative for combined delegates is to split them and add only the missing parts, but then a later unsubscribe of the whole combination might match nothing and leave a handler behind. I prefer the predictable unsubscribe.

The price is a limit worth documenting. If the list is A, C and the caller adds a combination of A and B, the sequence A, B does not occur in it, so the whole combination is appended and the list becomes A, C, A, B, just as it does under the present lines. If the list is A, B, C and the caller adds A and B combined, the sequence is there and nothing is added. Matching follows delegate equality, so two separate lambdas with identical text still count as different handlers.

Null needs no extra branch. With a null snapshot Delegate.Remove returns null, which is the snapshot, so the first subscription always goes through. With a null incoming value it returns the snapshot unchanged, so the check says no and Delegate.Combine handles null as it does today. No new exception appears in either case.

The check has to sit inside the loop and run on every pass. Suppose two threads add the same handler to an empty event with the setting on. Both see null and both build a list of one, but only one exchange succeeds. The loser gets the winner's list back, and on its next pass finds the handler there and returns. Checking once before the loop would let that second copy in. Returning without an exchange is safe as well: if another thread unsubscribes the handler just after the snapshot, the outcome is the same as if the ignored addition had come first.

The flag itself can be set on one thread and read on another, so I make its backing field volatile. The setter only stores the value. It does not collapse duplicates that are already attached, since silently dropping live subscriptions would surprise whoever made them, and it means the setting should be chosen before handlers are attached. The hover comment about double entries also becomes conditional, and the file's opening comment should mention the early exit.

Tests should cover each of the five events, because each has its own field and its own accessor. With the setting off, two identical subscriptions must still give two calls. With it on, they must give one call, and one unsubscribe must leave none. I would also pin down that two different handlers both run, that switching the setting on keeps an existing double subscription, that the combined A and B cases behave as described, and that many threads adding one handler end with a single entry.

@@ -6,6 +6,9 @@
  * changed the field in between, the loop retries from the value it found, so a concurrent
  * subscription is never overwritten. Because delegates are immutable, a handler list already read
  * from a field is never altered by later adds or removes.
+ *
+ * An add accessor can also end early. While IgnoreDuplicateTextPinHandlers is true, a handler that
+ * the snapshot already holds is not added again, and the field is left as it is.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms;
 using System;
@@ -15,6 +18,51 @@
 {
     public sealed partial class FeatureLayerCollection : LayerCollection
     {
+        // Volatile because the option may be set on one thread while another thread subscribes.
+        private volatile bool ignoreDuplicateTextPinHandlers;
+
+        /// <summary>
+        /// When true, subscribing a handler that is already attached to the same text pin event
+        /// does nothing, so the handler runs once per event and one unsubscribe detaches it. The
+        /// default is false, which keeps every subscription, repeated ones included.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to the five text pin events and only to later subscriptions.
+        /// Duplicates that are already attached stay attached. Components that share one handler
+        /// also share its single subscription, so the first one to unsubscribe detaches it for all.
+        /// A delegate that combines several handlers is a duplicate only if the same handlers are
+        /// already attached one after another in the same order.
+        /// </remarks>
+        public bool IgnoreDuplicateTextPinHandlers
+        {
+            get
+            {
+                return ignoreDuplicateTextPinHandlers;
+            }
+            set
+            {
+                ignoreDuplicateTextPinHandlers = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells an add accessor whether to skip value because the option is on and existing
+        /// already holds it. The match follows the rule of Delegate.Remove, so an addition is
+        /// skipped only when removing the same value from existing would find it.
+        /// </summary>
+        private bool IsIgnoredTextPinDuplicate(Delegate existing, Delegate value)
+        {
+            if (!ignoreDuplicateTextPinHandlers)
+            {
+                return false;
+            }
+            // Delegate.Remove returns existing itself when it finds no match, also when either
+            // argument is null. Any other result means that value is already subscribed. The
+            // reduced list is only compared and never published.
+            Delegate reduced = Delegate.Remove(existing, value);
+            return (object)reduced != (object)existing;
+        }
+
         /// <summary>
         /// Hover subscriptions are stored in textPinMouseOverHandler, which is kept apart from the
         /// leave event's field even though both events use FeatureMouseEventArgs.
@@ -30,9 +78,15 @@
                 do
                 {
                     previous = current;
+                    // The check runs on every pass, so a copy of value that another thread added
+                    // during a failed exchange is found as well.
+                    if (IsIgnoredTextPinDuplicate(previous, value))
+                    {
+                        return;
+                    }
                     // Delegate.Combine builds a new invocation list. When the field is null it
-                    // returns value alone, and adding the same handler twice puts it in the list
-                    // twice.
+                    // returns value alone. Adding the same handler twice puts it in the list twice,
+                    // unless IgnoreDuplicateTextPinHandlers made the check above return.
                     EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
                     // The combined list is written only if the field still equals previous, and
                     // the call returns whatever the field held. For example, if another thread
@@ -73,6 +127,10 @@
                 do
                 {
                     previous = current;
+                    if (IsIgnoredTextPinDuplicate(previous, value))
+                    {
+                        return;
+                    }
                     EventHandler<FeatureMouseEventArgs> combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
                     current = Interlocked.CompareExchange(ref textPinMouseLeaveHandler, combined, previous);
                 }
@@ -105,6 +163,10 @@
                 do
                 {
                     previous = current;
+                    if (IsIgnoredTextPinDuplicate(previous, value))
+                    {
+                        return;
+                    }
                     EventHandler<FeatureMouseClickEventArgs> combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
                     current = Interlocked.CompareExchange(ref textPinMouseClickHandler, combined, previous);
                 }
@@ -137,6 +199,10 @@
                 do
                 {
                     previous = current;
+                    if (IsIgnoredTextPinDuplicate(previous, value))
+                    {
+                        return;
+                    }
                     EventHandler<FeatureMouseDoubleClickEventArgs> combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
                     current = Interlocked.CompareExchange(ref textPinMouseDoubleClickHandler, combined, previous);
                 }
@@ -168,9 +234,14 @@
                 do
                 {
                     previous = current;
+                    if (IsIgnoredTextPinDuplicate(previous, value))
+                    {
+                        return;
+                    }
                     EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    // The loop ends only when the exchange succeeds, that is, when the returned
-                    // value is the same snapshot that combined was built from.
+                    // Apart from the early return above, the loop ends only when the exchange
+                    // succeeds, that is, when the returned value is the same snapshot that combined
+                    // was built from.
                     current = Interlocked.CompareExchange(ref textPinDragStartHandler, combined, previous);
                 }
                 while ((object)current != (object)previous);
